When a drive has no fixed current, the servo file is chosen purely by the smallest distance to the slave current, so the result can lie above or below what the slave is rated for. A caller that needs the choice to stay on one side of the slave current has no way to ask for it. Let a caller request the nearest servo file that is not above, or not below, the slave current, with an equal current always acceptable. Fixed currents keep precedence, drives without a slave still get a file, and existing calls behave as today.

The servo file for a drive is picked in one of two ways. A fixed current demands an exact match, and otherwise the expression with the smallest absolute difference to the slave current wins. The second way is symmetrical: the sign of `slaveCurrent - parameter.Current.Value` is thrown away, so an expression above the slave current and one below it are treated as equally good candidates.

That is a reasonable default, but it hides a decision. The existing example in the code shows it well: with a slave current of 20 and expressions at 16, 25 and 32, the differences are 4, 5 and 12, so 16 is chosen. Somebody configuring a drive may want a file that covers at least the slave's current, and for them 25 is the right answer. With a slave current of 22 the same list gives 6, 3 and 10, so 25 wins, and somebody who wants to stay within the slave's rating would need 16. Neither wish can be expressed through the two parameters `drive` and `filename`.

A fixed current could force a particular file today, but it is a poor substitute. It has to be an exact value, so whoever sets it must already know which expressions exist for the drive. What is missing is a rule about the side, not another number. I therefore want the caller to state the rule and leave the search to find the nearest current that satisfies it.

I make the rule an enum with three values, `Nearest`, `NearestNotAbove` and `NearestNotBelow`. A boolean would cover only one of the two directions, and a pair of booleans would allow a contradictory combination. A tolerance in amperes is another possibility, but it limits the distance and says nothing about direction, so it would not solve the case of 20 against 16 and 25.

The existing two-argument `GenerateMadaFile` must stay, because the axis file generator calls it with a drive and an axis identifier and uses the returned name. I keep its signature and virtual modifier and let it pass `Nearest` to a new three-argument overload that holds the body. An optional parameter on the present method would look shorter, but it changes the compiled signature and would break any subclass that overrides the method. With `Nearest` every expression takes part, so these calls reach the same comparison with the same candidates.

Inside the loop I only need to skip an expression on the wrong side before its difference is calculated. The distance calculation itself stays as it is, and so does the tie rule that the comment describes. Under `NearestNotBelow` with a slave current of 20, 16 is passed over, 25 and 32 give 5 and 12, and 25 wins. Under `NearestNotAbove` with a slave current of 22, 25 and 32 are passed over and 16 remains. The side test goes into a small static method, `IsCurrentAllowed`, so the loop stays readable and the two bounds stand next to each other. Both bounds are inclusive, since an expression that equals the slave current is the best possible match in either direction.

The case without a slave needs care. `slaveCurrent` is then just 0, not a measured rating. Applying `NearestNotAbove` to that 0 would reject every positive current and turn a drive that gets a file into one that gets none. I therefore apply the side test only when `slave` is not null. Without a slave all three values behave alike, and the search takes the current nearest to 0, which for positive currents is the smallest one.

A fixed current stays outside the new rule. It is an explicit decision about one value, and the search loop sits in the `else` branch that runs only when there is none. Filtering a fixed current by side would make two settings compete, so the summary of the new overload says that the fixed current takes precedence.

A restricted search can end with no candidate at all: a slave current of 10 with expressions at 16, 25 and 32 has nothing under `NearestNotAbove`. I do not fall back to the nearest current there, because that would silently return exactly what the caller has excluded. Nothing is selected in the loop in that case, and the code after it probably already reports a missing servo expression together with the slave current, as it would for a fixed current without a match. That path still has to be checked.

A test should pin down the list 16, 25, 32 with a slave current of 20: 16 for the two-argument call and for `NearestNotAbove`, 25 for `NearestNotBelow`. It should also cover a slave current of 25 giving 25 under all three values, a slave current of 10 under `NearestNotAbove` failing rather than returning 16, a drive without a slave still getting 16, and a fixed current of 32 winning regardless of the requested side. The comment at the top of the file describes how the choice is made, so it has to mention the restriction as well.

@@ -3,7 +3,8 @@
  * the servo slave and its current for the drive's first axis, then gathers the servo expressions
  * valid for the intermediate circuit voltage of the drive's kinematic machine. One expression is
  * picked either by an exact fixed current, taken from the drive or its master drive through
- * HasFixedCurrent, or by the smallest absolute difference to the slave current. If the chosen
+ * HasFixedCurrent, or by the smallest absolute difference to the slave current. A caller can
+ * restrict the latter to one side of the slave current with ServoCurrentMatching. If the chosen
  * expression carries data, it is added as an untouched XML file whose manifest points under
  * Config:\User\Common\. The relative file name is returned whether or not data was added.
  */
@@ -22,6 +23,21 @@
 {	
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Tells which servo expressions are considered when no fixed current is set.
+    /// </summary>
+    public enum ServoCurrentMatching
+    {
+        /// <summary>The nearest current wins, on either side of the slave current.</summary>
+        Nearest,
+
+        /// <summary>The nearest current equal to or below the slave current wins.</summary>
+        NearestNotAbove,
+
+        /// <summary>The nearest current equal to or above the slave current wins.</summary>
+        NearestNotBelow
+    }
+
     public class ServoFileGenerator : MadaFileGenerator
     {
         public ServoFileGenerator(IMadaFileGeneratorFactory madaFileGeneratorFactory, IMadaFileModel madaFileFileModel, IParametersFactory parametersFactory, IEnvironmentContext environmentContext)
@@ -30,6 +46,15 @@
         }
 
         public virtual string GenerateMadaFile(IDrive drive, string filename)
+        {
+            return this.GenerateMadaFile(drive, filename, ServoCurrentMatching.Nearest);
+        }
+
+        /// <summary>
+        /// Chooses the servo file with the given restriction on its current. A fixed current takes
+        /// precedence over the restriction, and without a servo slave the restriction is ignored.
+        /// </summary>
+        public virtual string GenerateMadaFile(IDrive drive, string filename, ServoCurrentMatching currentMatching)
         {
             // The current that will be considered for choosing the servofile
             int currentToUse;
@@ -75,10 +100,17 @@
             else
             {
                 // Example: slave current 20 with expressions at 16, 25 and 32 gives differences 4,
-                // 5 and 12, so 16 wins; the strict < keeps the earlier entry on a tie.
+                // 5 and 12, so 16 wins; the strict < keeps the earlier entry on a tie. With
+                // NearestNotBelow the 16 is passed over and 25 wins.
                 int minimumCurrentDifference = Int32.MaxValue;
                 foreach (IServoExpression parameter in parameters)
                 {
+                    // Without a slave, slaveCurrent is just 0 and no rating to stay above or below.
+                    if (slave != null && !IsCurrentAllowed(parameter.Current.Value, slaveCurrent, currentMatching))
+                    {
+                        continue;
+                    }
+
                     int currentDifference = slaveCurrent - parameter.Current.Value;
                     if (currentDifference < 0)
                     {
@@ -113,6 +145,23 @@
         }
 
         /// <summary>
+        /// Returns whether an expression's current lies on the requested side of the slave current;
+        /// an equal current is always allowed.
+        /// </summary>
+        private static bool IsCurrentAllowed(int expressionCurrent, int slaveCurrent, ServoCurrentMatching currentMatching)
+        {
+            switch (currentMatching)
+            {
+                case ServoCurrentMatching.NearestNotAbove:
+                    return expressionCurrent <= slaveCurrent;
+                case ServoCurrentMatching.NearestNotBelow:
+                    return expressionCurrent >= slaveCurrent;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true with the drive's own non-zero CurrentToUse, otherwise with its master
         /// drive's value when the master is a different drive; a missing or zero value counts as
         /// unset, and currentToUse is -1 when false.
